When the staff planning form for a day cannot load its data, or when adding a quotation or saving has nothing to work on, the user is told nothing. A failed staff load looks like a day without staff, a failed reload leaves old plans on screen, a quotation just picked never appears, and a save sends nothing. Planners could act on incomplete data without knowing it. The form should say, in French and in its subtitle, what went wrong. Load problems stay until the next refresh. When all goes well, nothing changes.

The form talks to the service in several places, and each search already allows for an answer that holds nothing. What is missing is any word to the person in front of the screen. The code takes the quiet branch and carries on, so an outcome that should worry a planner looks the same as a normal one.

The staff load is the clearest case. A null response or a null item list becomes an empty list through the `?? []` fallback. That is safe for the code that follows, but it merges two very different facts: nobody is available that day, or the list could not be fetched. The first is an answer and the second is a failure, and once the fallback has run nothing in the list can tell them apart. The check therefore has to look at the response and not at the list, while the response is still at hand.

The plan load fails in another way. Its large block runs only when the response and its items are both present, and otherwise `ItemToEdit` keeps whatever it held. Keeping the old plans is defensible, since wiping the screen would be worse, but the planner has asked for fresh data and believes they have it. The present comment also says that the counts keep their previous values. That is misleading, because the refresh loads the staff first and builds new entries, so the counts are simply not computed. I correct that sentence while I am there.

The two user actions are silent as well. Adding a plan does nothing at all if `ItemToEdit` is null, and if the staff or the day's search is missing it drops the quotation after the user has gone to the trouble of picking it. Saving with a null `ItemToEdit` returns an `EmptyBaseSaveResponse` with a null id, without calling the service. I do not know that the base form shows anything for such a response, and probably it does not, so I treat it as another silent outcome.

The next question is where to put the message. A message box would be quick, but a modal call inside a refresh is intrusive, blocks an automated test, and can stack up when two loads fail in a row. A new bindable property would be clean, yet it would show nothing until the view is changed to display it. The subtitle is already shown text that this class owns, and the constructor already raises its change by hand, so the view is evidently meant to follow it. Adding to the subtitle makes the message visible with no work elsewhere.

Throwing is the other obvious choice, and I reject it. These branches do not throw today, and what the base form does with an exception from a refresh or a save still has to be checked. The empty staff list and the empty save response are results that other code may rely on, so I keep both and only add the explanation. For the same reason I do not catch exceptions from the service: if a call throws, it travels exactly as it does now.

A single message string would not be enough, because the two sorts of problem live for different lengths of time. If the staff list failed to load, that stays true until someone refreshes, even if the user then adds a quotation successfully. A failed add, on the other hand, stops mattering as soon as the next attempt goes through. So I keep a list of load problems, emptied only when a refresh starts, and one separate action problem, which each add or save replaces or clears.

A refresh clears both kinds before it loads anything. The load problems are about to be established afresh, and an old complaint about a failed add has no meaning against new data. Clearing at the start, not the end, also means that if both loads fail, both messages survive and appear side by side in the order in which the loads ran. If a call throws halfway, the problems noted before it remain and the earlier ones are gone, which seems right to me.

Take a refresh for 14 March 2025 with only assembly shown, where the staff search returns null and the plan search succeeds. Today, under French culture, the subtitle reads "Liste des affectation pour le vendredi 14 mars 2025 - Montages", the same text as on a good day. With the new lines it continues with " - Attention : Le personnel du jour n'a pas pu être chargé." The staff list is still empty and not null, so everything after it behaves as before. When both searches answer, the suffix is an empty string and the subtitle is character for character what it is now.

Now suppose the day is loaded, the user picks a quotation, and the search made during the add returns null. Today the dialog closes and nothing else happens, so the user will likely pick it again. With the new lines the subtitle says that the chosen quotation was not added because the day's assignments could not be read. If `Staffs` is null instead, the text names the staff. I separate the two because they point to different missing pieces, although a null `Staffs` probably only arises before the first refresh has finished.

There is one neighbouring case that I leave alone on purpose. After a failed staff load `Staffs` is empty but not null, so an add still goes through and produces a plan with no people in it. Refusing it would change what the command does, and the need here is for explanation, not new restrictions. Since the staff warning is a load problem, it is still in the subtitle when that bare plan appears, so the user can see why it has no names.

Cancelling the dialog also deserves a thought. The action problem is cleared as soon as the add command starts, so a user who cancels is left with no complaint, which is correct because nothing failed. Load problems are untouched by that. A save that does have an `ItemToEdit` clears the earlier action problem before it calls the service, so a stale remark about an add does not linger beside a save that went through.

Little else has to follow. The constructor's comment about the subtitle becomes incomplete, because the problems raise the change themselves while the date and flags still do not, so I reword it. The plan view models build this form from a date, a list of events and three flags, and nothing about that call moves. The new members are all private, which keeps the public surface as it is. The messages are in French and fixed in the code, as the existing labels are.

A test should use a stubbed service and read `ViewSubtitle`. It should pin down that a fully successful refresh leaves the text without "Attention", that a null staff response adds the staff message while `Staffs` is empty and not null, and that two failed loads give both messages in order. It should also check that a later good refresh removes them, that a failed add leaves the plans as they were and explains itself, and that saving with a null `ItemToEdit` still returns the empty response without calling the service. One more check is worth having: a load warning must survive a successful add.

@@ -55,7 +55,8 @@
 		get
 		{
 			return $"Liste des affectation pour le {PlanDate:dddd dd MMMM yyyy}"
-				+ $" - {this.Operations}";
+				+ $" - {this.Operations}"
+				+ this.ProblemsSuffix;
 		}
 	}
 
@@ -114,8 +115,8 @@
 		this.ShowDemontages = showDemontages;
 		this.ShowPreparations = showPreparations;
 
-		// The subtitle depends on the date and the three flags, and setting those properties does
-		// not raise its change on its own.
+		// Problems raise the subtitle's change themselves. The subtitle also depends on the date
+		// and the three flags, and setting those properties does not raise its change on its own.
 		this.OnPropertyChanged(nameof(ViewSubtitle));
 	}
 
@@ -135,6 +136,12 @@
 			}
 		);
 
+		// Reported here because the empty list below looks the same as a day without staff.
+		if (resp?.Items is null)
+		{
+			this.AddLoadProblem("Le personnel du jour n'a pas pu être chargé.");
+		}
+
 		// A null response or null item list yields an empty list, not null.
 		this.Staffs = new List<StaffToListWithUsage>(
 			(resp?.Items ?? [])
@@ -144,6 +151,8 @@
 
 	protected override async Task<object?> RefreshCoreAsync()
 	{
+		this.ClearProblems();
+
 		// Order matters: the plan refresh reads Staffs for each person's count and for the
 		// unselected entries.
 		await this.RefreshStaffsAsync();
@@ -158,7 +167,13 @@
 			pagination: null
 		);
 
-		// If the search returns nothing, ItemToEdit and the counts keep their previous values.
+		// If the search returns nothing, ItemToEdit keeps its previous value and the counts are
+		// not computed, so the user is told that the plans are not up to date.
+		if (resp?.Items is null)
+		{
+			this.AddLoadProblem("Les affectations du jour n'ont pas pu être chargées, les plans n'ont pas été mis à jour.");
+		}
+
 		if (resp is not null && resp.Items is not null)
 		{
 			if(this.Staffs is not null)
@@ -299,9 +314,64 @@
 	{
 		// With no ItemToEdit, no service call is made and an empty response with a null id is
 		// returned.
-		return this.ItemToEdit is not null
-			? await _serviceManager.QuotationStaffPlanSaveAsync(this.ItemToEdit)
-			: new EmptyBaseSaveResponse((int?)null);
+		if (this.ItemToEdit is null)
+		{
+			this.SetActionProblem("Rien n'a été enregistré : les affectations du jour ne sont pas chargées.");
+			return new EmptyBaseSaveResponse((int?)null);
+		}
+
+		this.SetActionProblem(null);
+		return await _serviceManager.QuotationStaffPlanSaveAsync(this.ItemToEdit);
+	}
+	#endregion
+
+	#region Problems
+	/// <summary>
+	/// What the last refresh could not load. Kept until the next refresh, because the data on
+	/// screen stays incomplete until then.
+	/// </summary>
+	private readonly List<string> _loadProblems = new List<string>();
+
+	/// <summary>
+	/// Why the last add or save did nothing, or null when there is nothing to report.
+	/// </summary>
+	private string? _actionProblem;
+
+	/// <summary>
+	/// End of the subtitle: load problems first, then the action problem. Empty without any.
+	/// </summary>
+	private string ProblemsSuffix
+	{
+		get
+		{
+			List<string> problems = new List<string>(_loadProblems);
+			if (_actionProblem is not null)
+			{
+				problems.Add(_actionProblem);
+			}
+
+			return problems.Count > 0
+				? " - Attention : " + string.Join(" ", problems)
+				: string.Empty;
+		}
+	}
+
+	private void ClearProblems()
+	{
+		_loadProblems.Clear();
+		this.SetActionProblem(null);
+	}
+
+	private void AddLoadProblem(string problem)
+	{
+		_loadProblems.Add(problem);
+		this.OnPropertyChanged(nameof(ViewSubtitle));
+	}
+
+	private void SetActionProblem(string? problem)
+	{
+		_actionProblem = problem;
+		this.OnPropertyChanged(nameof(ViewSubtitle));
 	}
 	#endregion
 
@@ -309,6 +379,8 @@
 	[RelayCommand]
 	private async Task AddPlanAsync()
 	{
+		this.SetActionProblem(null);
+
 		if (this.ItemToEdit is not null)
 		{
 			// Cancelling the dialog leaves the plans unchanged.
@@ -352,6 +424,17 @@
 				// Added only when Staffs is loaded and the search above returned items.
 				this.ItemToEdit.Items.Add(plan);
 			}
+			else
+			{
+				// A quotation was picked but is not added: say which part is missing.
+				this.SetActionProblem(this.Staffs is null
+					? "Le devis choisi n'a pas été ajouté : le personnel du jour n'est pas chargé."
+					: "Le devis choisi n'a pas été ajouté : les affectations du jour n'ont pas pu être lues.");
+			}
+		}
+		else
+		{
+			this.SetActionProblem("Ajout impossible : les affectations du jour ne sont pas chargées.");
 		}
 	}
 
